The cab swing code works out the same step and the same resulting angle several times over, and raises the limit warning from two near-identical branches. Simplify this so each value is settled once, with swing motion, limits and warnings unchanged, making the limit rules easier to trust.

The step for a fixed update, currentSwingVelocity times Time.fixedDeltaTime, is written once for the range check and again for the rotation, so a reader has to confirm that the tested step is the one applied. Inside MoveIsOutOfRange, yRotation + nextRotation appears four times, and the lower and upper branches both set angleAtLimit and invoke cabAngleWarning, differing only in the bool they pass. The rule that matters, that warnings include the limit while blocking does not, is buried in that repetition.

I prefer to hold the step and the resulting angle in locals and merge the two warning branches. Computing the rotation inside MoveIsOutOfRange and clamping to the limit would be shorter still, but it would change where the cab stops. Since a blocked move zeroes the speed, the local step has to be zeroed there too, or the cab would turn past the limit. The merged branch passes nextAngle > minSwingAngle, the exact opposite of the current lower test, so the lower limit still takes precedence if both comparisons hold.

Take limits of -90 and 90. With yRotation at 89.5 and a step of 0.5, the present lines warn with true and return false, so the move is allowed; the new lines get nextAngle 90 and do the same. With yRotation at -90 and a step of -0.1, both versions warn with false and return true, and the cab stays put.

The clearing branch has to remain first, because a near-zero step while angleAtLimit is set clears the warning and raises none in that call. The event signatures stay as they are, which matters because ixtelixLMILabels subscribes to both. A test should pin the bool sent at each limit, a landing exactly on a limit being warned but allowed, a step beyond it leaving the angle unchanged, and the clear event firing on a near-zero step.

@@ -132,12 +132,14 @@
 
             // The step is tested before it is taken, and a blocked step zeroes the speed, so the
             // cab stops where it is.
-            if(MoveIsOutOfRange(currentSwingVelocity * Time.fixedDeltaTime))
+            float swingStep = currentSwingVelocity * Time.fixedDeltaTime;
+            if(MoveIsOutOfRange(swingStep))
             {
                 currentSwingVelocity = 0;
-            }
-
-            transform.localEulerAngles = new Vector3(localEuler.x, localEuler.y + currentSwingVelocity * Time.fixedDeltaTime, localEuler.z);
+                swingStep = 0;
+            }
+
+            transform.localEulerAngles = new Vector3(localEuler.x, localEuler.y + swingStep, localEuler.z);
             // Checked every fixed step, so the alarm is requested on each step while input is
             // active.
             if (PlayCabSwingAlarm())
@@ -182,23 +184,21 @@
             // For limits -90 and 90 the centre is 0, so a y angle of 270 is read as -90, which is
             // on the lower limit.
             float yRotation = Mathf.Repeat(transform.localEulerAngles.y - swingCenter + 180f, 360f) + swingCenter - 180f;
+            float nextAngle = yRotation + nextRotation;
             if(angleAtLimit && Mathf.Abs(nextRotation) < LVCraneController.pqcZero)
             {
                 angleAtLimit = false;
                 clearCabAngleWarning?.Invoke(craneID);
             }
-            else if(yRotation + nextRotation <= minSwingAngle)
+            else if(nextAngle <= minSwingAngle || nextAngle >= maxSwingAngle)
             {
                 angleAtLimit = true;
-                cabAngleWarning?.Invoke(craneID, false);
-            }
-            else if(yRotation + nextRotation >= maxSwingAngle)
-            {
-                angleAtLimit = true;
-                cabAngleWarning?.Invoke(craneID, true);
-            }
-
-            return (yRotation + nextRotation < minSwingAngle || yRotation + nextRotation > maxSwingAngle);
+                // False reports the lower limit, true the upper one.
+                cabAngleWarning?.Invoke(craneID, nextAngle > minSwingAngle);
+            }
+
+            // Landing exactly on a limit warns but is still allowed.
+            return nextAngle < minSwingAngle || nextAngle > maxSwingAngle;
         }
 
         public void SetParameters(float maxSwingSpeed, float maxCabAcceleration, float glideFriction, bool useFreeSwing, bool useCabSwingAlarm)
